When grabbing, any loose gore piece within reach always wins, even if a clone's body is right under the palm and the piece is at the edge of reach. The grab should take whichever is actually nearest the hand. A loose piece should still be grabbed when the clone cannot be converted.

TryGrab first asks GoreKit.NearestGib for a piece within GrabReach and attaches to it at once if one exists. Only when there is no gib does it scan the clone hitboxes for the closest point under the squared bound of 0.0324. The hand therefore ignores distance between the two kinds of target. After a clone is dismembered, gibs lie around its body, so reaching for a forearm a few centimetres away can pick up a piece that is nearly 18 cm off.

I want a single distance contest. I could compute both winners and compare them at the end, but the loop already keeps a running bestSqr bound. Seeding that bound with the gib's squared distance means only a hitbox strictly nearer than the gib can win, and no second comparison is needed. A tie goes to the gib, because the loop tests d < bestSqr. If no hitbox beats the bound, best stays null, and that branch attaches the gib instead of returning. There is one more case. A clone can win on distance and still fail to convert, either because LiveById already holds MaxLive records or because MakeLive refuses a clone with no Animator or a rig with no hips. Today the gib would have been grabbed in that situation, so I fold the two refusals into one condition that falls back to the gib before returning. Without a gib, both paths return without grabbing, as they do now.

The method's summary currently says a gib is tried first, so it has to be rewritten. The inline comment about gibs always winning goes too. Callers are unaffected, because TryGrab is private and only called from UpdateHand.

Examples: a gib 0.15 m from the palm and a hitbox point 0.05 m away. Today the gib is grabbed. With the new lines the bound becomes 0.0225, the hitbox's 0.0025 is smaller, and the clone bone is grabbed. With the distances swapped, the bound is 0.0025 and 0.0225 does not beat it, so the gib is taken. A test should pin down both orderings, plus the fallback to the gib when MaxLive clones are already live.

@@ -215,29 +215,25 @@
     private const float GrabReach = 0.18f;
 
     /// <summary>
-    /// Tries a loose gib first. Otherwise it finds the hitbox collider whose closest point lies
-    /// nearest the palm, within GrabReach. If that clone is not live yet, it is converted first and
-    /// the hand is jointed to that point.
+    /// Picks whatever lies nearest the palm within GrabReach: a loose gib or the hitbox collider
+    /// whose closest point is nearest. If a clone wins and is not live yet, it is converted first
+    /// and the hand is jointed to that point; if it cannot be converted, a gib in reach is taken.
     /// </summary>
     private static void TryGrab(Grab g, Hand hand, IEnumerable<CloneBody> bodies)
     {
         // Falls back to the hand's own position when there is no palm transform.
         Vector3 palm = hand.palmPositionTransform != null ? hand.palmPositionTransform.position : hand.transform.position;
 
-        // Loose pieces first.
+        // Loose pieces compete with clone hitboxes on distance.
         Rigidbody gib = GoreKit.NearestGib(palm, GrabReach, out Vector3 gibPoint);
-        // A gib in reach always wins, even over a nearer clone hitbox.
-        if (gib != null)
-        {
-            Attach(g, hand, palm, gib, gibPoint);
-            return;
-        }
 
         CloneBody best = null;
         CloneHitbox bestBox = null;
         Vector3 bestPoint = palm;
-        // Compared as squared distances: 0.18 m gives 0.0324.
+        // Compared as squared distances: 0.18 m gives 0.0324. A gib in reach tightens the bound,
+        // so only a hitbox strictly nearer than the gib can win.
         float bestSqr = GrabReach * GrabReach;
+        if (gib != null) bestSqr = Mathf.Min(bestSqr, (gibPoint - palm).sqrMagnitude);
         foreach (var body in bodies)
         {
             if (body == null || body.Avatar == null) continue;
@@ -257,13 +253,20 @@
                 }
             }
         }
-        if (best == null) return;
+        if (best == null)
+        {
+            // No hitbox beat the gib, so the loose piece is taken.
+            if (gib != null) Attach(g, hand, palm, gib, gibPoint);
+            return;
+        }
         // Conversion happens only for the body that actually won, and not when MaxLive is already
         // reached.
-        if (!LiveById.ContainsKey(best.RecorderId))
-        {
-            if (LiveById.Count >= MaxLive) return;
-            if (!MakeLive(best)) return;
+        if (!LiveById.ContainsKey(best.RecorderId)
+            && (LiveById.Count >= MaxLive || !MakeLive(best)))
+        {
+            // The clone cannot be converted, so a gib in reach is grabbed instead.
+            if (gib != null) Attach(g, hand, palm, gib, gibPoint);
+            return;
         }
         // After MakeLive, box.Col.attachedRigidbody is the new bone Rigidbody, not the destroyed
         // kinematic one, so the hand pulls the ragdoll bone.
